When the inbox can't load, the screen gets stuck. If the device is offline when the inbox opens, or the download fails with a server or socket error, the user sees an alert with only an OK button. Pressing OK leaves an empty list that cannot be searched, and the only way to try again is to leave the inbox and come back.

Each of these alerts should also offer a Retry choice that requests the inbox again from the same screen. Retry should do nothing if the user has already left the inbox, and it should not leave a stale search term over the freshly loaded list.

When the fragment is opened without "enable", OnCreateView takes the download path. Callers construct it with "no" for the normal inbox, so this is the common case. There it checks Common.isReachable. If the device is reachable, it opens the progress dialog and starts a CommunicationService request for the "Inbox" list, with the fragment itself as the callback. If not, it calls networkError. A failed request arrives later through error or socketError. Both hide the progress dialog and show a non-cancelable "Alert" with the gurukul_error_msg string and a single OK button whose delegate just returns. networkError works the same way with the "Error" title and PlusPortals.ErrrorMessage.

The gap is what happens after OK. The download was the only thing that would have called SortMails, so InboxSorted is never rebuilt and emailInboxadapter is never assigned. The list stays empty. The search handlers were written to cope with a null adapter, so typing filters nothing. The download is started from exactly one place, inside OnCreateView, so the user can only get the inbox by leaving the screen and returning to rebuild the view. Take a concrete case: the inbox opens while offline. Today the user sees "Error" with OK, presses it, and faces a blank list with nothing else to do. A server failure behaves the same way, with error() closing the dialog and leaving the same dead end.

The fix is to make the download start callable from more than one place, then offer it from all three alerts. I want the reachability check, the dialog and the request together in one method, downloadInbox. OnCreateView will call it instead of carrying those lines inline, so the first load and any retry go through identical code. The comment that explained the progress dialog's lifecycle in OnCreateView moves onto that method as its summary. It still holds there: the dialog opens before the request, and downloadComplete or an error callback closes it.

I considered a retry that calls downloadInbox directly from each dialog delegate. The trouble is the delegate outlives the moment it was created in. The alerts are non-cancelable, but the fragment can still be replaced or detached while one is showing. If Retry then runs, dilogshow and the service callbacks would work against a fragment that no longer has an Activity. So the buttons call a small retryDownload method instead. It returns early when IsAdded is false or Activity is null, resets the timer the way the search, list and select-all handlers here do, and then calls downloadInbox. Keeping that guard in one method means the three dialogs can't drift apart.

Retry goes on the negative button next to the existing positive OK. OK keeps its current behaviour of doing nothing more, so a user who doesn't want to retry sees no difference. The text is a literal "Retry", matching how "OK", "Error" and "Alert" are already written inline in these builders rather than taken from resources.

networkError needs the button too, not only the two error callbacks. Otherwise an offline start would still dead-end. When Retry runs downloadInbox while the device is still offline, networkError simply shows again with both buttons. Nothing loops by itself, because each round waits for a tap. If the connection is back by then, the progress dialog opens and the EmailList request goes out as on a fresh open.

The search box needs attention on retry. It is reset to empty when the view is built, but the user can type while the list is empty after a failure. When SortMails later binds a new adapter, that adapter is unfiltered while the box would still show the old term. So retryDownload clears searchText before downloading. Setting Text raises TextChanged, which hides the clear button and skips filtering because no adapter is bound yet. The box and the list then agree once the reload completes. Pending delete ids need no handling here, because SortMails already clears EmailIds_todelete whenever it rebuilds InboxSorted.

Delete mode is untouched. With "enable", OnCreateView rebinds from InboxSorted through ForDeleteEmail and never starts a download. None of these alerts can appear on that path, so no Retry is ever offered there. downloadComplete is also unchanged. A successful retry reaches it with the EmailList tag and goes through SortMails exactly as the first load does, including closing the progress dialog after binding.

Error handling follows the file's pattern. downloadInbox runs inside OnCreateView's existing try on first load. retryDownload wraps its own body in try/catch and logs through reusables.generalInsight with the class and method name, as most other methods here do. Since a retry starts from a dialog click, a failure there is logged rather than crashing the app.

The comments around the dialogs have to stay true. networkError's summary currently says the dialog can only be dismissed by its OK button. It will now say OK or Retry, and that Retry checks reachability again. error's summary gains a sentence about Retry. socketError's summary, "Behaves the same as error", stays accurate because both get the same button. The class summary, which explains that the fragment receives download results through the callbacks, gets a line saying a failed or unreachable download can be retried from its alert.

A test should pin down four cases. With the device unreachable, opening the inbox shows the network alert, and Retry shows it again without starting a request. With the device reachable, Retry from error or socketError opens the progress dialog and issues exactly one EmailList request for "Inbox". Once that request completes, the list is bound and the search box is empty. If the fragment has been detached before Retry is tapped, no request is made and nothing throws.

As a second example, take a server failure, then the user types "exam" in the search box and taps Retry. Today Retry doesn't exist, and the box would keep "exam" over an unbound list until the user leaves. With the change, the box becomes empty, the clear button hides, and the request goes out. When downloadComplete arrives, SortMails builds the Today, Yesterday and Older groups from the new data and binds an unfiltered adapter that matches the empty box.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Receives download results through the service callbacks downloadComplete, error and
-    /// socketError, since it passes itself to CommunicationService.
+    /// socketError, since it passes itself to CommunicationService. When a download can't start
+    /// or fails, the alert offers Retry to request the inbox again from the same screen.
     /// </summary>
     public class EmailInboxFragment : BaseFragment, iPlusPortalService
     {
@@ -158,18 +159,8 @@
                 }
                 else
                 {
-                    // The progress dialog opens before the request for the "Inbox" list.
-                    // downloadComplete or one of the error callbacks later closes it.
-                    if (Common.isReachable() == true)
-                    {
-                        dilogshow();
-                        VelbeTix.CommunicationService service = new VelbeTix.CommunicationService(ServiceTag.EmailList, this);
-                        service.downloadEmailsInfoList("Inbox");
-                    }
-                    else
-                    {
-                        networkError();
-                    }
+                    // The same request is repeated by the Retry button of the error alerts.
+                    downloadInbox();
                 }
                 // Clears the stored email id and reply flag in default shared preferences so no
                 // earlier selection is reused.
@@ -344,8 +335,54 @@
         }
 
         /// <summary>
+        /// The progress dialog opens before the request for the "Inbox" list. downloadComplete or
+        /// one of the error callbacks later closes it. When Common.isReachable is false,
+        /// networkError is shown instead.
+        /// </summary>
+        public void downloadInbox()
+        {
+            if (Common.isReachable() == true)
+            {
+                dilogshow();
+                VelbeTix.CommunicationService service = new VelbeTix.CommunicationService(ServiceTag.EmailList, this);
+                service.downloadEmailsInfoList("Inbox");
+            }
+            else
+            {
+                networkError();
+            }
+        }
+
+        /// <summary>
+        /// Runs from the Retry button of the error alerts. Nothing happens once the fragment is no
+        /// longer attached. The search box is emptied first so the freshly bound list is not
+        /// shown under a stale search term.
+        /// </summary>
+        public void retryDownload()
+        {
+            try
+            {
+                if (!IsAdded || Activity == null)
+                {
+                    return;
+                }
+                reusables.TimerReset(Activity);
+                if (searchText != null)
+                {
+                    searchText.Text = "";
+                }
+                downloadInbox();
+            }
+            catch (Exception e)
+            {
+                reusables.generalInsight(e, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
         /// Shown instead of a download when Common.isReachable is false. The dialog can't be
-        /// dismissed by cancelling, only by its OK button, which does nothing more.
+        /// dismissed by cancelling, only by its OK button, which does nothing more, or by its
+        /// Retry button, which checks reachability again and downloads if it can.
         /// </summary>
         public void networkError()
         {
@@ -359,6 +396,10 @@
                 {
                     return;
                 });
+                alertDilog.SetNegativeButton("Retry", delegate
+                {
+                    retryDownload();
+                });
                 alertDilog.Show();
             }
             catch (Exception e)
@@ -397,7 +438,7 @@
 
         /// <summary>
         /// Closes the progress dialog before showing the error, so a failed download doesn't leave
-        /// it open.
+        /// it open. Its Retry button requests the inbox again.
         /// </summary>
         public void error()
         {
@@ -412,6 +453,10 @@
                 {
                     return;
                 });
+                alertDilog.SetNegativeButton("Retry", delegate
+                {
+                    retryDownload();
+                });
                 alertDilog.Show();
             }
             catch (Exception e)
@@ -420,7 +465,8 @@
             }
         }
         /// <summary>
-        /// Behaves the same as error: it hides the dialog and shows the same non-cancelable alert.
+        /// Behaves the same as error: it hides the dialog and shows the same non-cancelable alert,
+        /// including its Retry button.
         /// </summary>
         public void socketError()
         {
@@ -434,6 +480,10 @@
                 alertDilog.SetPositiveButton("OK", delegate
                 {
                     return;
+                });
+                alertDilog.SetNegativeButton("Retry", delegate
+                {
+                    retryDownload();
                 });
                 alertDilog.Show();
 
